The surface table is read in two ways. Whether a page counts as a document or e-mail ignores the case of a listed host, but whether the assistant may work in the browser compares the listing as written, so an entry with a capital letter can mark a page as a document and still not allow it. Title keywords have the same gap. A null entry also turns into an empty string that matches every host. All these decisions should agree whatever case an entry is written in, and null or blank table entries should be left out altogether, including from the published lists.

Three decisions here rest on the same embedded host lists, and they do not read them alike. `IsEmailApp` and `IsDocumentComposition` go through `LowercasedEmailHosts` and `LowercasedDocumentHosts`, so both sides of the comparison are lowercased. `IsAllowedInBrowser` lowercases the host but then compares it with `DocumentBrowserHosts` and `EmailBrowserHosts`, which hold the entries exactly as the table writes them. `ContainsCharacters` is probably case-sensitive, since the other two methods would not need lowercased copies otherwise.

The consequence is a contradiction rather than a plain miss. Take a document entry written `Docs` and a browser on host `docs`, with no provider for that host. `IsDocumentComposition` compares `docs` with `docs` and says yes, assuming the entry applies on the page. `IsAllowedInBrowser` compares `docs` with `Docs`, finds nothing in the e-mail list either, and says no. The page is a document and the assistant is refused on it, with nothing to point at the capital letter.

The title branch has the same shape. The title is lowercased and `titleKeywords` are used as the caller passes them. With title `Inbox - Gmail` and a keyword `Gmail`, the present code looks for `Gmail` in `inbox - gmail` and returns false. A keyword with a capital can therefore never match any title. These keywords come in as a parameter, and the allowlist code takes its defaults from `BrowserTitleKeywords`, so either the table or a caller's own list can carry such a word.

The second weakness sits in the loader, and its own comment admits it: a null array item becomes an empty string, which then matches every host by substring. With one stray null in the e-mail list, `IsEmailApp` answers true for a browser on host `wiki`, and `IsAllowedInBrowser` lets that host through as well. A slip in the table thus switches a whole decision to yes instead of costing one entry.

The smallest remedy would be to point `IsAllowedInBrowser` at the two lowercased lists. That cures today's mismatch but keeps its cause: each list exists in two forms side by side, both are plain string sequences, and nothing stops the next decision from picking the wrong one. I prefer to make a list one thing that knows both forms. A private nested `Listing` holds the entries as written and a lowercased copy, and only exposes the former for publishing and the matching methods for deciding.

Another route is to lowercase the entries as they are loaded and have a single form everywhere. That is shorter, but it changes what `DocumentBrowserHosts`, `EmailBrowserHosts` and `BrowserTitleKeywords` return for an entry with capitals, and other code may display or store those words. Keeping `Entries` as written avoids that question.

`Listing` gets two matching methods. `Matches` lowercases the value and looks for any entry in it, still by substring, so the rule that a listed host also matches a longer host containing it stays. `MatchesOnPage` first narrows the entries by `AppliesOnPage` and then does the same. Both document decisions go through it, so the path rule receives the lowercased entry in each. Until now `IsAllowedInBrowser` hands it the entry as written; for an entry already in lower case that is the same string, and for the others it now agrees with what `IsDocumentComposition` does.

For titles, the caller's keywords can be wrapped in a `Listing` on the spot, and the fixed `EmailTitleKeywords` become one too, so no comparison is left outside the type. Wrapping on each call lowercases the keywords again every time. Such a list is probably a handful of words, and the branch only runs when the browser gives no host, so I would rather pay that than keep a cache keyed on a caller's list.

Blank entries are best dropped in `Load`, in the one local function that reads all three arrays. A null, an empty string or one made only of spaces names no site and no word. Dropping it there means the published lists lose it as well, which a caller can notice, but it also keeps an empty keyword from travelling out through `BrowserTitleKeywords` and coming back as one that matches every title. Throwing on a blank would be stricter, but through the `Lazy` it would make every read of the table fail over one useless entry.

I do not extend that filter to the keywords a caller passes in. The present comment states that an empty title passes only if some keyword is itself empty, and someone may rely on an empty keyword to mean any title. So `IsAllowedInBrowser` with an empty title and a list holding an empty keyword should answer as it does today, and the filter belongs to the table and not to the `Listing` constructor.

The rest keeps its meaning. A provider for the host still allows it when neither list does, an e-mail decision still uses the title only when there is no host, and the public signatures are untouched, so the existing calls compile as they are. A missing resource still throws the same exception. The shipped table should be checked for entries with capitals or blanks, because only those give a different answer afterwards.

A test can pin the title side directly through the public method: title `Inbox - Gmail`, no host, keyword `Gmail` gives false today and should give true, while keyword `gmail` gives true both before and after, and an empty title with an ordinary keyword stays false. For the table, a test can walk `EmailBrowserHosts` and assert that each entry, used as the host, is allowed without a provider, and that none of the three published lists holds a blank. A similar walk over the document list needs a path that suits each entry, since `AppliesOnPage` may refuse some of them without one.

@@ -12,8 +12,8 @@
 /// </summary>
 public static class SurfaceCategories
 {
-    public static IReadOnlyList<string> DocumentBrowserHosts => Hosts.Value.Document;
-    public static IReadOnlyList<string> EmailBrowserHosts => Hosts.Value.Email;
+    public static IReadOnlyList<string> DocumentBrowserHosts => Hosts.Value.Document.Entries;
+    public static IReadOnlyList<string> EmailBrowserHosts => Hosts.Value.Email.Entries;
     public static IReadOnlyList<string> BrowserTitleKeywords => Hosts.Value.Keywords;
 
     /// <summary>
@@ -28,8 +28,8 @@
     public static bool IsEmailApp(bool inEmail, bool isBrowser, string host, string title) =>
         inEmail || (isBrowser &&
             (host is { Length: > 0 }
-                ? ContainsAny(host.Lowercased(), LowercasedEmailHosts.Value)
-                : title is { Length: > 0 } && ContainsAny(title.Lowercased(), EmailTitleKeywords)));
+                ? Hosts.Value.Email.Matches(host)
+                : title is { Length: > 0 } && EmailTitleKeywords.Matches(title)));
 
     /// <summary>
     /// A document app always counts; in a browser the host counts only when a listed document host
@@ -38,7 +38,7 @@
     public static bool IsDocumentComposition(
         bool inDocument, string host, string? path = null) =>
         inDocument ||
-        (host is { Length: > 0 } && ContainsAny(host.Lowercased(), OnPage(LowercasedDocumentHosts.Value, path)));
+        (host is { Length: > 0 } && Hosts.Value.Document.MatchesOnPage(host, path));
 
     /// <summary>
     /// Which browsers the assistant works in right now. With a host, a listed document or
@@ -55,60 +55,68 @@
 
         if (host is { Length: > 0 })
         {
-            var lowercased = host.Lowercased();
             // A configured provider for the host allows it even when the host is in neither list.
-            return (ContainsAny(lowercased, OnPage(DocumentBrowserHosts, path)) ||
-                ContainsAny(lowercased, EmailBrowserHosts)) || hasProviderForHost;
+            return Hosts.Value.Document.MatchesOnPage(host, path) ||
+                Hosts.Value.Email.Matches(host) || hasProviderForHost;
         }
 
-        // Without a host only the title decides; an empty title passes only if some keyword is
-        // itself empty.
-        return ContainsAny(title.Lowercased(), titleKeywords);
+        // Without a host only the title decides, whatever case the keywords are written in; an
+        // empty title passes only if some keyword is itself empty.
+        return new Listing(titleKeywords).Matches(title);
     }
 
-    /// <remarks>
-    /// Most listings are a whole site; the path decides whether a listing applies to the page
-    /// being read.
-    /// </remarks>
-    private static IEnumerable<string> OnPage(IEnumerable<string> hosts, string? path) =>
-        hosts.Where(listed => Context.GoogleDocsContextProvider.AppliesOnPage(listed, path));
+    /// <summary>
+    /// Hosts or title words, both as written and in the lowercased form every decision compares
+    /// with, so that no decision depends on the case an entry is written in.
+    /// </summary>
+    private sealed class Listing(IReadOnlyList<string> entries)
+    {
+        private readonly string[] _lowercased = entries.Select(SwiftText.Lowercased).ToArray();
 
-    /// <summary>
-    /// Matching is substring, not equality, so a listed host also matches any longer host that
-    /// contains it.
-    /// </summary>
-    private static bool ContainsAny(string value, IEnumerable<string> needles) =>
-        needles.Any(needle => value.ContainsCharacters(needle));
+        /// <summary>The entries exactly as written, for publishing rather than matching.</summary>
+        public IReadOnlyList<string> Entries { get; } = entries;
+
+        /// <summary>
+        /// Matching is substring, not equality, so a listed host also matches any longer host that
+        /// contains it.
+        /// </summary>
+        public bool Matches(string value) => ContainsAny(value.Lowercased(), _lowercased);
+
+        /// <remarks>
+        /// Most listings are a whole site; the path decides whether a listing applies to the page
+        /// being read.
+        /// </remarks>
+        public bool MatchesOnPage(string host, string? path) =>
+            ContainsAny(host.Lowercased(), _lowercased.Where(
+                listed => Context.GoogleDocsContextProvider.AppliesOnPage(listed, path)));
+
+        private static bool ContainsAny(string value, IEnumerable<string> needles) =>
+            needles.Any(needle => value.ContainsCharacters(needle));
+    }
 
     // The tables are an embedded resource shipped with the build.
-    private static readonly Lazy<(string[] Document, string[] Email, string[] Keywords)> Hosts = new(Load);
+    private static readonly Lazy<(Listing Document, Listing Email, string[] Keywords)> Hosts = new(Load);
 
     /// <summary>
     /// A missing resource or property throws, and through the Lazy every later read sees that
     /// failure.
     /// </summary>
-    private static (string[] Document, string[] Email, string[] Keywords) Load()
+    private static (Listing Document, Listing Email, string[] Keywords) Load()
     {
         using var stream = System.Reflection.Assembly.GetExecutingAssembly()
             .GetManifestResourceStream("QuareLia.SurfaceHosts.json")
             ?? throw new InvalidOperationException("The surface host table is not embedded.");
         using var document = System.Text.Json.JsonDocument.Parse(stream);
-        // A null array item becomes an empty string, which then matches every host by substring.
+        // A null or blank array item names nothing, and an empty one would match every host by
+        // substring, so neither is taken over.
         string[] Strings(string name) =>
             document.RootElement.GetProperty(name).EnumerateArray()
-                .Select(item => item.GetString() ?? "").ToArray();
-        return (Strings("documentBrowserHosts"), Strings("emailBrowserHosts"),
-            Strings("browserTitleKeywords"));
+                .Select(item => item.GetString() ?? "")
+                .Where(entry => entry.Trim().Length > 0).ToArray();
+        return (new Listing(Strings("documentBrowserHosts")),
+            new Listing(Strings("emailBrowserHosts")), Strings("browserTitleKeywords"));
     }
 
     /// <summary>Title words that mark a webmail page in a browser when no host is known.</summary>
-    private static readonly string[] EmailTitleKeywords = ["gmail", "yahoo", "outlook"];
-
-    /// <summary>
-    /// Lowercased once on first use; the table is not reread afterwards.
-    /// </summary>
-    private static readonly Lazy<string[]> LowercasedEmailHosts =
-        new(() => EmailBrowserHosts.Select(SwiftText.Lowercased).ToArray());
-    private static readonly Lazy<string[]> LowercasedDocumentHosts =
-        new(() => DocumentBrowserHosts.Select(SwiftText.Lowercased).ToArray());
+    private static readonly Listing EmailTitleKeywords = new(["gmail", "yahoo", "outlook"]);
 }
